The splash screen handles location permission and startup failures poorly. If the user denies location permission and chooses not to be asked again, every return to the screen requests the permission again. The system refuses at once, so the screen can loop without ever explaining anything. When startup fails, the only way forward is to leave the app and come back. Each resume also starts another startup run, even while one is still working. The screen should explain a denial and point to the app settings when asking is no longer possible. It should offer a retry after a failure and run startup only once at a time.

Right now OnResume makes one decision. If CheckLocationPermission is false it calls RequestLocationPermission(1000). Otherwise it starts a new System.Threading.Thread running InitializeApp. RequestLocationPermission shows the rationale Snackbar when ShouldShowRequestPermissionRationale is true, and otherwise calls ActivityCompat.RequestPermissions directly. The activity never learns the outcome of the request, because it does not override OnRequestPermissionsResult. Its only feedback is that OnResume runs again after the dialog closes, which the doc comment on OnResume already relies on.

The gap shows when the user picks "don't ask again". After that, ShouldShowRequestPermissionRationale returns false and OnResume takes the direct path. RequestPermissions returns a denial without showing anything, but the permission activity still pauses and resumes this one. So OnResume runs again, sees no permission, and asks again. Take a first launch where the user denies with "don't ask again". Under the present lines this sequence probably repeats with the screen showing nothing useful, because nothing in the class separates "never asked" from "refused for good". A cancelled request, which delivers an empty result, has the same problem.

The second weakness is in the catch block of InitializeApp. Its comment says it plainly: nothing retries, and the failure text stays until OnResume runs again. If the database cannot be created or UpdateServiceLocations returns false, the user sees "Something went wrong! Cannot Initialize. Please try again later." and has no control that does anything. A temporary network failure while fetching login locations is probably the common case, and there a simple retry is the right answer.

The third weakness sits in the same doc comment: "Each resume with permission granted starts a new initialization thread." Nothing prevents two threads from running InitializeApp together. Both would call CreateDB and UpdateServiceLocations, and both could post StartActivity for LoginActivity, leaving two login screens on the back stack. Once a retry action exists, a tap during a resume is one more way to start a second run, so this has to be fixed alongside it.

For the permission outcome I am adding an override of OnRequestPermissionsResult that only records the result in a new field, locationPermissionDenied. It counts a denial or an empty grantResults array as denied. I keep the override free of UI work on purpose. Results are delivered before the activity resumes, so OnResume acts on the flag right after it is set, and showing a Snackbar in both places would only replace one with another. The request code becomes a constant, LocationPermissionRequestCode, equal to 1000, so the override can ignore other requests. OnResume passes the same value it passes today.

OnResume then has three branches. With permission granted, it clears the flag and starts initialization. That covers a user who grants the permission from the settings screen and comes back. Without permission and with the flag set, it calls a new ShowLocationPermissionDenied instead of asking again. Without permission and without the flag, it keeps the current path through RequestLocationPermission, so a first launch behaves exactly as before.

ShowLocationPermissionDenied hides the progress bar and sets mTextProgress to a short explanation. It then checks ShouldShowRequestPermissionRationale. When the system still allows asking, it reuses the existing rationale string and the ok action. That action clears the flag and calls RequestPermissions with the constant, so the next result is recorded fresh. When asking is no longer possible, it shows an indefinite Snackbar whose "Settings" action opens ActionApplicationDetailsSettings for this package through an Intent built with Android.Net.Uri.FromParts. On that path a new request would be refused silently, so the settings screen is the only place the user can change the answer. I write the new texts as string literals, the way the file already writes its progress messages. The string resources probably hold only the rationale and ok today.

I considered calling RequestLocationPermission from the ok action, but its rationale branch would show the same Snackbar again instead of asking. The direct RequestPermissions call matches what its own delegate already does.

For concurrency I use a lock object, initLock, and two flags, isInitializing and isInitialized. The check sits at the top of InitializeApp itself and not only where threads are started. InitializeApp is public, so if anything else calls it, it gets the same protection. A run that finds another run in progress, or a finished successful run, returns before touching the UI. On success, both flags are set inside the lock before StartActivity and Finish are posted, so a resume in that short window cannot start a second login screen. The order StartActivity then Finish stays as it is.

In the catch block, isInitializing is cleared first, and only then is the failure UI posted. The failure UI now includes an indefinite Snackbar with a "Retry" action. If the flag were cleared in a finally block after posting, a very quick tap could start a thread that sees a run still "in progress" and does nothing. That is unlikely, but the order removes it. The failure message text stays the same, and the catch comment is rewritten to say that Retry and OnResume both restart initialization. Retry and OnResume share a small StartInitializationThread helper that holds the existing comment about keeping CPU-bound work off the UI thread, so the thread is created in one place.

Two examples show the difference. First, the user denies once without ticking "don't ask again". Today OnResume finds the rationale flag true and shows the rationale Snackbar. With the change, the flag is set, OnResume calls ShowLocationPermissionDenied, rationale is true, and the same rationale Snackbar appears, now with the explanatory text above it. Second, UpdateServiceLocations returns false. Today the user gets the "try again later" text and can do nothing else. With the change, the same text appears with a Retry action that starts a fresh run, which shows the progress bar and "Initializing App, Please wait...." again.

There are edge cases to keep in mind. The flags are instance fields, so a configuration change that recreates the activity starts with clean state while the old thread may still be running. That already happens today, and the guard does not claim to cover it. The doc comment on OnResume is rewritten to describe the denial branch and the early return. The surrounding comments in InitializeApp stay true as written.

A test should pin down these cases. A denied or empty result followed by a resume must not call RequestPermissions again. Permanent denial must lead to the settings action. A grant made in the settings screen must clear the flag and start exactly one run. Two quick resumes must produce one run of CreateDB. After a failure, Retry must produce a new run, and after a success no later resume or retry may start another.

@@ -29,6 +29,14 @@
         TextView mTextProgress;
         Toolbar toolbar;
 
+        const int LocationPermissionRequestCode = 1000;
+        // Guards InitializeApp, which runs on worker threads started from OnResume and from Retry.
+        readonly object initLock = new object();
+        bool isInitializing;
+        bool isInitialized;
+        // Set when the user denies the location permission so OnResume stops asking again.
+        bool locationPermissionDenied;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,6 +86,54 @@
         }
 
         /// <summary>
+        /// Records the outcome of the location permission request. OnResume runs after the dialog
+        /// closes and acts on it, so nothing is shown here.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != LocationPermissionRequestCode)
+                return;
+
+            // An empty result means the request was cancelled; treat it like a denial so the
+            // dialog is not raised again straight away.
+            locationPermissionDenied = grantResults.Length == 0 || grantResults[0] != Permission.Granted;
+        }
+
+        /// <summary>
+        /// Explain that location permission is needed. If the user can still be asked, offer to ask
+        /// again; if the user chose not to be asked again, offer the app settings instead, because a
+        /// new request would be refused without a dialog.
+        /// </summary>
+        void ShowLocationPermissionDenied()
+        {
+            mProgressBar.Visibility = ViewStates.Invisible;
+            mTextProgress.Text = "Location permission is required to continue.";
+
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation))
+            {
+                Snackbar.Make(rootLayout, Resource.String.permission_location_rationale,
+                        Snackbar.LengthIndefinite).SetAction(Resource.String.ok, delegate
+                        {
+                            locationPermissionDenied = false;
+                            ActivityCompat.RequestPermissions(this,
+                                new String[] { Android.Manifest.Permission.AccessFineLocation },
+                                LocationPermissionRequestCode);
+                        }).Show();
+            }
+            else
+            {
+                Snackbar.Make(rootLayout, "Location permission is turned off. Enable it in Settings to continue.",
+                        Snackbar.LengthIndefinite).SetAction("Settings", delegate
+                        {
+                            var settingsIntent = new Android.Content.Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                                Android.Net.Uri.FromParts("package", PackageName, null));
+                            StartActivity(settingsIntent);
+                        }).Show();
+            }
+        }
+
+        /// <summary>
         /// Initialize the SQLite Database on first run of app or upgrade to new version.
         /// </summary>
         private bool InitializeDB()
@@ -97,6 +153,14 @@
         /// </summary>
         public void InitializeApp()
         {
+            // Only one run at a time, and none after a successful run: OnResume and Retry may both
+            // start threads.
+            lock (initLock)
+            {
+                if (isInitializing || isInitialized)
+                    return;
+                isInitializing = true;
+            }
 
             // Runs on a worker thread, so every view change goes through RunOnUiThread.
             RunOnUiThread(() => mProgressBar.Visibility = ViewStates.Visible);
@@ -111,6 +175,11 @@
                     {
                         // StartActivity and Finish are posted in that order, so the splash screen
                         // leaves the back stack and Back from login does not return here.
+                        lock (initLock)
+                        {
+                            isInitialized = true;
+                            isInitializing = false;
+                        }
                         var loginIntent = new Android.Content.Intent(this, typeof(LoginActivity));
                         RunOnUiThread(() => StartActivity(loginIntent));
                         RunOnUiThread(Finish);
@@ -123,13 +192,17 @@
             }
             catch (Exception e)
             {
-                // Nothing retries here. The message stays until OnResume runs again and restarts
-                // initialization.
+                // The message stays with a Retry action; OnResume also restarts initialization.
+                // The run is marked finished before the action is shown so a quick tap is not ignored.
+                lock (initLock)
+                    isInitializing = false;
                 Log.Error("Initialize App", e.Message);
                 RunOnUiThread(() =>
                 {
                     mProgressBar.Visibility = ViewStates.Invisible;
                     mTextProgress.Text = "Something went wrong! Cannot Initialize. Please try again later.";
+                    Snackbar.Make(rootLayout, "Initialization failed.", Snackbar.LengthIndefinite)
+                        .SetAction("Retry", delegate { StartInitializationThread(); }).Show();
                 });
             }
 
@@ -155,20 +228,29 @@
 
         /// <summary>
         /// The system permission dialog pauses this activity, so OnResume runs again when the
-        /// dialog closes and repeats the check. Each resume with permission granted starts a new
-        /// initialization thread.
+        /// dialog closes and repeats the check. After a denial it explains the need instead of
+        /// asking again. Each resume with permission granted starts an initialization thread, which
+        /// returns at once if a run is in progress or has succeeded.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            if (!CheckLocationPermission())
-                RequestLocationPermission(1000);
-            else
-            {
-                //Run InitializeApp method on background thread to avoid UI Unresponsiveness on long running CPU-bound operations
-                var thread = new System.Threading.Thread(InitializeApp);
-                thread.Start();
-            }
+            if (CheckLocationPermission())
+            {
+                locationPermissionDenied = false;
+                StartInitializationThread();
+            }
+            else if (locationPermissionDenied)
+                ShowLocationPermissionDenied();
+            else
+                RequestLocationPermission(LocationPermissionRequestCode);
+        }
+
+        void StartInitializationThread()
+        {
+            //Run InitializeApp method on background thread to avoid UI Unresponsiveness on long running CPU-bound operations
+            var thread = new System.Threading.Thread(InitializeApp);
+            thread.Start();
         }
     }
 }
